When the mesh hands back an invalid ID instead of a face, the create-face command carries on as if a face existed. It forgets the face ID and edge list it promised to request again, does its follow-up work against an invalid ID, and its undo tries to kill a face that was never made. An execution that yields no face should be reported through `NewFaceID`, leave the IDs remembered from earlier executions alone, and skip everything that needs a face. Undoing it should remove only the edges it left behind. Redo relies on those IDs staying stable.

The command has two jobs: build a face from a ring, and be repeatable, so that undoing and executing again requests the same IDs. The second job rests on fields that survive between executions: `newFaceID`, `newLoopIDs` and `faceAllEdgeIDs`. The weak point is that `OnExecute` writes the results of `CreateFace` straight into those fields without asking whether a face came back.

`newFaceID` is both the argument and the target of the `CreateFace` call, and `faceAllEdgeIDs` is an out argument of the same call. `Primitive.InvalidID` is the value this class already uses for having no ID, so it is probably also what `CreateFace` returns when it cannot build the ring. I still have to check under which conditions that happens, but nothing after the call allows for it.

If it does happen, the remembered face ID is overwritten by the invalid one, the edge list is replaced by whatever the failed call produced, and `newLoopIDs` is cleared and refilled by walking the loops of a face that does not exist. The method then goes on to the cache hints, the hint plane and the BVH that the header describes, all for an invalid ID.

Take a command with `ReservedFaceID` 7 whose first execution is given face 12, edges 20, 21, 22 and loops 30, 31, 32. It is undone, and the next execution gets no face. Today `newFaceID` goes from 12 to invalid. On a third execution the check for an invalid `newFaceID` takes the `ReservedFaceID` branch, so the command asks for 7 although it had already produced 12. Anything that refers to face 12 by ID no longer lines up.

With the results held in locals first, the second execution in that example sets `NewFaceID` to invalid and returns. `newFaceID` is still 12, `faceAllEdgeIDs` is still 20, 21, 22, and `newLoopIDs` is still 30, 31, 32. The third execution asks for exactly those, which is what the field comments promise.

Keeping old values creates a new duty in `OnUndo`. At present it kills every ID in `newLoopIDs` and then the face in `newFaceID`, unconditionally. After a failed execution those fields now describe an earlier face, and slots 12 and 30 to 32 may by then belong to something else. Undo therefore has to know whether the execution it reverses actually made a face.

My first thought is a new serialized flag for that. I decide against it, because command state is serialized, and data written before the flag existed would load it as false and leave a real face behind on undo. `NewFaceID` is already serialized and already receives the result of every creation, so comparing it with `Primitive.InvalidID` gives the same answer for old and new state alike. For every command that did create a face, undo runs the same calls in the same order as now.

The kill itself still uses `newFaceID`, not the public copy. After a successful execution the two are equal. Before any execution, though, `NewFaceID` has no initializer and so is zero, which may well be a real face. Leaving the argument of `KillFace` as it is means a stray undo on a command that never ran cannot start removing face zero.

New edges need the opposite treatment. `CreateFace` may have made some edges before giving up, and the out list is the only record of them. So `newEdgeIDs` is still filled directly by the call, and undo goes through it whether or not a face exists. In the failing case I replace a null list by an empty one, since I cannot assume the call fills it when it stops early, and the loop in `OnUndo` would otherwise throw.

I consider cleaning those edges up right inside `OnExecute`, so that a failed execution leaves nothing behind at once. That would move part of the undo work to a moment when any restoring done around `OnUndo` has probably not taken place, and the reset of revived edges writes raw link values. Leaving the edges to undo keeps one place responsible for reversal and keeps today's order.

The requested IDs need care too. The present code copies `ReservedEdgeIDs` into `faceAllEdgeIDs` before the call, and `ReservedFaceID` into `newFaceID`. If a first execution fails, those would look like results although nothing was created. I choose the request in locals: the recorded ID if there is one, otherwise the reserved one. With `ReservedFaceID` 7 and edges 20, 21, 22, a failed first execution leaves both recorded fields empty, and the next one reads the reserved values afresh.

The edge request is cloned in both cases. Today the reserved array is copied but the recorded one is passed as it stands, which does no harm while the call always replaces it. Once the recorded list has to outlive a failure, `ReservedEdgeLoopIDs` should not hold the very same array. The scan for detached edges runs over this requested list, so it examines the same IDs as before, under the same condition.

For callers little moves. The array, combine and duplicate commands read `NewFaceID` and collect it, and they get the created ID whenever there is one. When there is none they already receive an invalid ID today, and I keep it that way instead of throwing, because an exception in the middle of a larger command would be a far bigger change than the problem calls for. Whether those commands should react to an invalid ID is a separate question.

A test should pin down three sequences. Execute, undo, execute must give equal face, loop and edge IDs. Execute, undo, an execution that yields no face, undo, execute must give the first face ID again, with `NewFaceID` invalid after the failing step. And undoing a failed execution must leave an unrelated face alive that occupies the remembered ID, while edges made by the failed call are gone. The comments on the fields and at the top need to say the same, since several describe values replaced on every execution.

@@ -3,8 +3,10 @@
  * IDs, optional UV IDs, a face ID and reserved edge and loop IDs to the mesh's CreateFace. It
  * records the resulting loops, new edges and full edge list in serialized fields, so a later
  * execution requests the same IDs. It then marks cache hints, optionally applies a hint plane, and
- * adds the face to the BVH. OnUndo kills the recorded loops, new edges and the face, and returns
- * revived edges to their detached state.
+ * adds the face to the BVH. If CreateFace returns no face, only the new edges are recorded, the IDs
+ * of earlier executions are kept, and the cache and BVH are left alone. OnUndo kills the recorded
+ * loops, new edges and the face, and returns revived edges to their detached state. After an
+ * execution without a face it leaves loops and face out.
  */
 using System.Collections.Generic;
 using Zenrovik.UModeler.Extensions;
@@ -15,13 +17,15 @@
     public class CreateFaceCommand : UMXModelerCommandBase
     {
         /// <summary>
-        /// Invalid until the first execution. Afterwards it holds the created ID, so re-execution
-        /// asks CreateFace for the same face ID.
+        /// Invalid until a face has been created. Afterwards it holds the last created ID, so
+        /// re-execution asks CreateFace for the same face ID. An execution that creates no face
+        /// does not change it.
         /// </summary>
         [SerializeField]
         private int newFaceID = Primitive.InvalidID;
         /// <summary>
-        /// Refilled after each creation and passed back as reserved loop IDs on the next execution.
+        /// Refilled whenever a face is created and passed back as reserved loop IDs on the next
+        /// execution. An execution that creates no face does not change it.
         /// </summary>
         [SerializeField]
         private List<int> newLoopIDs = new List<int>();
@@ -37,8 +41,8 @@
         [SerializeField]
         private List<int> reviveEdgeIDs = new List<int>();
         /// <summary>
-        /// Empty until seeded from ReservedEdgeIDs or overwritten by CreateFace with all of the
-        /// face's edges.
+        /// All edges of the last created face. Empty until a face has been created, and
+        /// ReservedEdgeIDs are requested as long as it is empty.
         /// </summary>
         [SerializeField]
         private int[] faceAllEdgeIDs = new int[0];
@@ -51,7 +55,8 @@
         [field: SerializeField]
         public int[] UVIDs { get; set; }
         /// <summary>
-        /// Public copy of newFaceID, set after each creation.
+        /// Result of the last execution: the created face ID, or Primitive.InvalidID if CreateFace
+        /// returned no face. OnUndo reads it to tell whether there is a face to kill.
         /// </summary>
         [field: SerializeField]
         public int NewFaceID { get; private set; }
@@ -123,19 +128,16 @@
 
         protected override void OnExecute(UMXCommandContext commandContext)
         {
-            // The reserved edges are copied only on the first run. Later runs keep the edge list
-            // CreateFace returned.
-            if (ReservedEdgeIDs.Length > 0 && faceAllEdgeIDs.Length == 0)
-            {
-                faceAllEdgeIDs = new int[ReservedEdgeIDs.Length];
-                System.Array.Copy(ReservedEdgeIDs, faceAllEdgeIDs, ReservedEdgeIDs.Length);
-            }
+            // The reserved edges are requested until a face has been created. Later runs request the
+            // edge list CreateFace returned. It is a copy, so a run without a face cannot alter the
+            // recorded list.
+            int[] requestedEdgeIDs = (int[])(faceAllEdgeIDs.Length > 0 ? faceAllEdgeIDs : ReservedEdgeIDs).Clone();
 
             // Cleared so each execution rechecks which edges are detached at that moment.
             reviveEdgeIDs.Clear();
-            if (faceAllEdgeIDs.Length > 0)
-            {
-                foreach (var edgeID in faceAllEdgeIDs)
+            if (requestedEdgeIDs.Length > 0)
+            {
+                foreach (var edgeID in requestedEdgeIDs)
                 {
                     if (GetEdMesh().EdgePool.IsAlive(edgeID) && GetEdMesh().EdgePool.GetV0ID(edgeID) == Primitive.InvalidID && GetEdMesh().EdgePool.GetV1ID(edgeID) == Primitive.InvalidID)
                     {
@@ -144,15 +146,26 @@
                 }
             }
 
-            if (newFaceID == Primitive.InvalidID)
-            {
-                newFaceID = ReservedFaceID;
-            }
-            var reservedEdgeLoopIDs = new ReservedEdgeLoopIDs(faceAllEdgeIDs, newLoopIDs.ToArray());
-            // An empty UV array is passed as null, and a null array stays null. The out arguments
-            // replace newEdgeIDs and faceAllEdgeIDs.
-            newFaceID = GetEdMesh().CreateFace(VertexIDs, UVIDs?.Length == 0 ? null : UVIDs, newFaceID, reservedEdgeLoopIDs, out newEdgeIDs, out faceAllEdgeIDs);
-            NewFaceID = newFaceID;
+            int requestedFaceID = newFaceID != Primitive.InvalidID ? newFaceID : ReservedFaceID;
+            var reservedEdgeLoopIDs = new ReservedEdgeLoopIDs(requestedEdgeIDs, newLoopIDs.ToArray());
+            // An empty UV array is passed as null, and a null array stays null. newEdgeIDs is
+            // replaced even if no face results, because OnUndo has to kill those edges either way.
+            int createdFaceID = GetEdMesh().CreateFace(VertexIDs, UVIDs?.Length == 0 ? null : UVIDs, requestedFaceID, reservedEdgeLoopIDs, out newEdgeIDs, out int[] createdFaceEdgeIDs);
+            NewFaceID = createdFaceID;
+
+            // Without a face there are no loops to record and nothing to mark or add to the BVH.
+            // The IDs of the last created face stay recorded for the next execution.
+            if (createdFaceID == Primitive.InvalidID)
+            {
+                if (newEdgeIDs == null)
+                {
+                    newEdgeIDs = new List<int>();
+                }
+                return;
+            }
+
+            newFaceID = createdFaceID;
+            faceAllEdgeIDs = createdFaceEdgeIDs;
 
             newLoopIDs.Clear();
             foreach (var loopID in new FaceLoopIter(GetEdMesh(), newFaceID))
@@ -179,11 +192,18 @@
         protected override void OnUndo(UMXCommandContext commandContext)
         {
             var edMesh = GetEdMesh();
+            // If the last execution created no face, newLoopIDs and newFaceID still hold the IDs of
+            // an earlier one. Those may belong to other primitives by now and must not be killed.
+            bool hasCreatedFace = NewFaceID != Primitive.InvalidID;
+
             // Loops and new edges are killed first, then revived edges are reset, and the face is
             // killed last.
-            foreach (var loopID in newLoopIDs)
-            {
-                edMesh.KillLoop(loopID);
+            if (hasCreatedFace)
+            {
+                foreach (var loopID in newLoopIDs)
+                {
+                    edMesh.KillLoop(loopID);
+                }
             }
             foreach (var edgeID in newEdgeIDs)
             {
@@ -199,7 +219,10 @@
                 GetEdMesh().EdgePool.SetV1DLNextEdgeID(edgeID, Primitive.InvalidID);
                 GetEdMesh().EdgePool.SetV1DLPrevEdgeID(edgeID, Primitive.InvalidID);
             }
-            GetEdMesh().KillFace(newFaceID);
+            if (hasCreatedFace)
+            {
+                GetEdMesh().KillFace(newFaceID);
+            }
 		}
 	}
 }
